A special card can only send its power number to one card. StartCardEffectToGameCard remembers a single target, so a second call during a flight makes both landings report the second card, and IsAction drops when the first effect fades. We want StartCardEffectToGameCards, taking a list of cards and a matching list of destinations: one number flies to each, with a single sound, and OnEffectDone is raised for every card in order. Lists of different lengths log an error and start nothing; empty lists do nothing. IsAction must hold until the latest effect has faded, and always release then. Single-target calls keep working.

The effect is built around exactly one target. StartCardEffectToGameCard puts the card in _cardToEffect, starts the coroutine with the destination and sets _inAction. The coroutine makes one clone of the power text, moves it to the destination, raises OnEffectDone with whatever _cardToEffect holds at that moment, then fades the clone. The destination belongs to the running coroutine, but the card belongs to the component, and that mismatch is the root of the limitation.

A caller who wants to hit two cards today has only one option, which is to call the method twice. Say it calls with card A and then with card B in the same frame. Both numbers fly to their own places, since each coroutine has its own end position. But _cardToEffect holds B by the time either lands, so OnEffectDone is raised with B twice and never with A. The number visibly lands on A while the listener is told about B.

The second fault in that scenario is the release of _inAction. Each coroutine clears it when its own fade finishes, with no regard for others. If B starts a little after A, the flag goes false when A has faded, while B's number is still on screen. ANIMAL_BazarBuyCards loops while IsAction is true on its current special card, so an early release there lets the waiting code move on in the middle of an effect.

Two calls also play the "CartaSpeciale" sound twice, because it is started inside the coroutine. For one card hitting several targets I want a single action: one sound, one raise of the sorting order to 200, one shared progress value, and several numbers. So I prefer one coroutine that carries an array of clones over a loop that starts many single-target coroutines.

The new public method takes a list of cards and a list of destinations, in the same order. I keep the destination separate from the card, since the existing method already accepts it that way and does not assume the number lands on the card's own position. The single-target method becomes a group of one through the same path, so its signature stays and there is only one implementation of the flight to maintain.

With the cards passed into the coroutine, _cardToEffect has no purpose left and goes away. It is private, so nothing outside the class can depend on it. Each launch now owns its cards and its destinations together, and the A and B example reports A for the first launch and B for the second. As a single grouped call it reports A and then B on the same frame, in list order.

For the landing I read the delegate and Power once before looping over the targets. If a listener unsubscribes after the first card, the other cards are still reported, and if it changes this card's attack or defence, every target still receives the same number. With one target this comes to the same thing as now: one call, one card, the power at the moment of landing. ANIMAL_GameArcade adds its HandleOnEffectDone to this event, and it keeps receiving the same two arguments.

Releasing IsAction needs some thought. A counter of running effects is the obvious choice, but a coroutine that is stopped halfway, for example because the object is deactivated, would never decrement it, and IsAction would then stay true after every later effect. The present code recovers in that case, because the next effect that completes clears the flag. I do not want to lose that.

So I number the launches instead, and only the coroutine holding the latest number clears the flag. This is enough because every launch advances by the same formula from Time.deltaTime and _fxSpeed on each frame, so an effect that starts earlier is never behind one that starts later. The latest launch is therefore the last to finish, or it finishes on the same frame as another. If an old coroutine dies, the next launch simply carries a newer number and releases the flag itself.

There is also a small trap in the fade condition. The loop runs while t is below 1, but the flag is cleared only when t is above 1. Take frames of 0.0625 seconds with _fxSpeed at 2: the fade step is 0.25, so t goes 0.25, 0.5, 0.75, 1. At exactly 1 the comparison t > 1f is false, the loop ends, and _inAction stays true after the clone is gone. With t >= 1f the fourth step clears it. For any step that overshoots, both comparisons act on the same frame, so the timing there is unchanged.

Bad input needs a clear answer because two parallel lists can disagree. If there are three cards and two destinations, I log through DebugConsole.LogError with both counts and start nothing, since guessing which card lacks a destination would apply power to the wrong place. If both lists are empty there is nothing to animate, so the method returns without playing the sound or setting _inAction. A caller that waits on IsAction then passes straight through.

The lists are copied to arrays at launch. The flight lasts about half a second at the default speed, and a caller may well clear or reuse its lists meanwhile; without copies the loops would index into changed data. The clones keep their present look: each takes the text of the power value and the card's scale, and each is created before the order is raised to 200, as the single clone is now. The growth and colour are computed once per frame and applied to all of them.

A few tests would pin this down. A group of A and B should produce two OnEffectDone calls, A then B, with equal power, and two clones that are both destroyed. Two overlapping single calls should report their own cards and keep IsAction true until the second has faded. A fade with a step of exactly 0.25 should end with IsAction false. Mismatched and empty lists should create no clone and leave IsAction as it was.

One thing remains to be checked before the game itself uses the group call. The handler in ANIMAL_GameArcade probably assumes one landing per effect, and if it ends a turn or discards the special card on each call, it would do so once per target. That does not affect anything today, because a single-target call still raises the event once. The comments on the delegate, on IsAction and on the coroutine all speak of a single target, so they change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Sets up and drives a special card: it finds the card's child objects under "skin", stacks their
- * sorting orders, and plays an effect that flies a copy of the card's power number to another
+ * sorting orders, and plays an effect that flies a copy of the card's power number to each target
  * card. Create has two paths. If the skin has an ANIMAL_CardSpecialLoadAsync, it starts loading
  * and lets the __crateSpecial coroutine finish once the load completes; otherwise it does the same
  * setup at once. Both paths set the title, background, attack and defence, rotation, cover and
@@ -25,10 +25,10 @@
     private GameObject _fx2;
     private tk2dTextMesh _title;
     /// <summary>
-    /// The card passed to StartCardEffectToGameCard, handed back unchanged through OnEffectDone
-    /// when the flight ends.
-    /// </summary>
-    private GameObject _cardToEffect;
+    /// Number of the latest effect launch. Only the coroutine holding this number clears _inAction,
+    /// so an older effect that ends first does not release IsAction.
+    /// </summary>
+    private int _effectLaunch;
     private GameObject _buttonInfo;
     #endregion
 
@@ -40,7 +40,8 @@
 
     #region effect
     /// <summary>
-    /// Receives the target card stored in _cardToEffect and this card's Power.
+    /// Receives one target card of the effect and this card's Power; an effect with several targets
+    /// makes one call for each of them.
     /// </summary>
     public delegate void DelegateEffectDone(GameObject card, int power);
 
@@ -526,7 +527,8 @@
     }
 
     /// <summary>
-    /// True from StartCardEffectToGameCard until t passes 1 in the fade phase of the effect.
+    /// True from the start of an effect until t reaches 1 in its fade phase. When effects overlap,
+    /// the latest one decides.
     /// </summary>
     public override bool IsAction { get { return this._inAction; } }
     #endregion
@@ -606,21 +608,25 @@
     #region effects
 
     /// <summary>
-    /// Two phases. First a clone of the power text moves in a straight line from the card to the
-    /// destination. Then it grows to 1.3 times its x and y scale while fading from opaque black to
-    /// transparent white, and is destroyed at the end.
-    /// </summary>
-    IEnumerator __startCardEffectToGameCard(Vector3 destination)
+    /// Two phases, shared by all targets. First one clone of the power text per target moves in a
+    /// straight line from the card to its destination. Then the clones grow to 1.3 times the card's
+    /// x and y scale while fading from opaque black to transparent white, and are destroyed at the
+    /// end. Both arrays have the same length.
+    /// </summary>
+    IEnumerator __startCardEffectToGameCards(GameObject[] cards, Vector3[] destinations, int launch)
     {
         Vector3 start = this.transform.position;
-        Vector3 end = destination;
         float t = 0f;
 
-        // The clone copies the power value's text and takes the card's scale, so it starts looking
+        // Each clone copies the power value's text and takes the card's scale, so it starts looking
         // like the card's own number.
-        tk2dTextMesh popup = tk2dTextMesh.Instantiate(_objectPowerValue) as tk2dTextMesh;
-        popup.text = _objectPowerValue.text;
-        popup.transform.localScale = this.transform.localScale;
+        tk2dTextMesh[] popups = new tk2dTextMesh[cards.Length];
+        for (int i = 0; i < popups.Length; i++)
+        {
+            popups[i] = tk2dTextMesh.Instantiate(_objectPowerValue) as tk2dTextMesh;
+            popups[i].text = _objectPowerValue.text;
+            popups[i].transform.localScale = this.transform.localScale;
+        }
 
         Util_AudioManager.Play("CartaSpeciale", 0f);
 
@@ -633,18 +639,24 @@
             // about 30 frames.
             t += Time.deltaTime * this._fxSpeed;
 
-            // OnEffectDone fires once, on the frame t reaches 1, just before the clone is placed
-            // at the destination.
+            // OnEffectDone fires once per target, on the frame t reaches 1, just before the clones
+            // are placed at their destinations.
             if (t >= 1f)
             {
                 t = 1f;
 
-                if (OnEffectDone != null)
-                    OnEffectDone(this._cardToEffect, Power);
-            }
-
-            Vector3 p = Vector3.Lerp(start, end, t);
-            popup.transform.position = p;
+                // Read once, so a listener cannot change what the remaining targets receive.
+                DelegateEffectDone landed = OnEffectDone;
+                if (landed != null)
+                {
+                    int power = Power;
+                    for (int i = 0; i < cards.Length; i++)
+                        landed(cards[i], power);
+                }
+            }
+
+            for (int i = 0; i < popups.Length; i++)
+                popups[i].transform.position = Vector3.Lerp(start, destinations[i], t);
 
             yield return new WaitForEndOfFrame();
         }
@@ -658,23 +670,29 @@
             // as the flight.
             t += Time.deltaTime * 2f * this._fxSpeed;
 
-            if (t > 1f)
+            if (t >= 1f)
             {
                 t = 1f;
-                // Clearing _inAction here releases IsAction before the popup is destroyed.
-                this._inAction = false;
+                // Clearing _inAction here releases IsAction before the clones are destroyed. All
+                // launches advance by the same steps, so the latest one is the last to get here.
+                if (launch == _effectLaunch)
+                    this._inAction = false;
             }
 
             Vector3 scale = Vector3.Lerp(currentScale, new Vector3(1.3f * currentScale.x, 1.3f * currentScale.y, currentScale.z), t);
             Color c = Color.Lerp(new Color(0f, 0f, 0f, 1f), new Color(1f, 1f, 1f, 0f), t);
 
-            popup.transform.localScale = scale;
-            popup.color = c;
+            for (int i = 0; i < popups.Length; i++)
+            {
+                popups[i].transform.localScale = scale;
+                popups[i].color = c;
+            }
 
             yield return new WaitForEndOfFrame();
         }
 
-        Destroy(popup.gameObject);
+        for (int i = 0; i < popups.Length; i++)
+            Destroy(popups[i].gameObject);
     }
 
     /// <summary>
@@ -684,11 +702,31 @@
     /// <param name="destination">Destination.</param>
     public void StartCardEffectToGameCard(GameObject card, Vector3 destination)
     {
-        // The target is stored before the coroutine starts, because OnEffectDone reads it when the
-        // flight ends. The coroutine runs up to its first yield inside StartCoroutine, and
-        // _inAction is set right after, before any later frame.
-        _cardToEffect = card;
-        StartCoroutine(__startCardEffectToGameCard(destination));
+        StartCardEffectToGameCards(new List<GameObject> { card }, new List<Vector3> { destination });
+    }
+
+    /// <summary>
+    /// Starts one effect that flies the power number to several cards at the same time.
+    /// OnEffectDone is raised for every card, in list order.
+    /// </summary>
+    /// <param name="cards">Target cards.</param>
+    /// <param name="destinations">One destination per card, in the same order.</param>
+    public void StartCardEffectToGameCards(List<GameObject> cards, List<Vector3> destinations)
+    {
+        if (cards.Count != destinations.Count)
+        {
+            DebugConsole.LogError("+ Error card effect, cards: " + cards.Count + " destinations: " + destinations.Count);
+            return;
+        }
+
+        if (cards.Count == 0)
+            return;
+
+        // The lists are copied, so the caller may reuse them during the flight. The coroutine runs
+        // up to its first yield inside StartCoroutine, and _inAction is set right after, before any
+        // later frame.
+        _effectLaunch++;
+        StartCoroutine(__startCardEffectToGameCards(cards.ToArray(), destinations.ToArray(), _effectLaunch));
         _inAction = true;
     }
     #endregion
